An exercise entry's selection can currently be started again while the previous selection of the same entry is still being handled. A quick double tap therefore hands the entry to its owner twice, and whatever the owner does with it, such as opening the exercise, can happen twice on top of itself.

While an entry's selection is still pending, further attempts on that entry should be ignored, whatever parameter they carry. Once handling finishes, successfully or with an error, the entry must be selectable again. Other entries should not be affected, and entries without a selection callback should keep doing nothing.

SelectedItemCommand returns a Command around an async lambda that checks selectedItemCallback for null and then awaits it with this item and the parameter. The lambda becomes an async void delegate, so Execute returns at the first await, long before the owner has finished. Nothing records that a call is in flight, and the comment there already says CanExecute always returns true. A second Execute during the wait therefore passes the same null check and starts the callback again.

These items live in groups: SubjectGroup is an ObservableCollection of ExerciseItemBase, so each one is probably a row that a teacher taps. The owner's callback most likely navigates or loads something, which is exactly the work that takes long enough for a second tap to land. I have not confirmed what each owner does in its callback, but no owner can be expected to want the same item delivered twice at once.

Take a callback that awaits something for 300 milliseconds, with Execute called with "a" at the start and again with "a" 100 milliseconds later. Under the present lines the callback is entered twice, and both calls are pending together from the 100 millisecond mark. Under the new lines the first call sets isSelecting and the second finds it true and returns, so the callback is entered once. A third Execute at 500 milliseconds finds the flag cleared and enters the callback normally.

The obvious alternative is to give the Command a canExecute predicate and raise its change notification around the call. That does not fit this property, because every read of SelectedItemCommand builds a fresh Command, and a notification raised on one instance never reaches a control bound to another. I would have to keep a single command per item first. It would also make bound controls grey out briefly during each selection, a visual change nobody needs. Turning the repeat away inside the execution keeps CanExecute as it is.

The same fact about fresh instances decides where the state goes. A flag captured inside the lambda's getter would belong to one Command, so two reads of the property would give two independent guards and the overlap would survive. Putting isSelecting on the item means all its commands see the same answer. It also keeps the guard per item: a pending selection on one row does not hold back a different row. Stopping two different rows from overlapping is a question for the owner, which sees the whole list, and I leave it alone.

The flag has to be released on every way out. I put the await in a try block and clear the flag in finally, so a callback that throws, either straight away or after an await, leaves the item selectable. There is no catch, so the exception still surfaces through the async lambda as it does today. The one case that keeps an item blocked is a callback whose task never completes, and that is worth stating on the constructor, since whoever passes the callback controls it. No lock is needed as long as commands are executed from the UI thread, which is the normal case for bindings; the await resumes on that same context.

Two smaller points follow. A repeat with a different parameter is dropped too, because the item is already being handed over and queuing the second value would only delay the duplicate. And isSelecting describes a moment in time, not the exercise, so I mark it NonSerialized; otherwise a formatter-made copy taken during a selection would come back permanently blocked. The file comment also needs a sentence on the new rule.

A test should use a callback that counts its calls and awaits a TaskCompletionSource. Executing through two separate reads of SelectedItemCommand before completion should give a count of one, and executing again after completion should give two. A second case should have the callback's first call fail and check that the next Execute still reaches it. An item from the parameterless constructor should still execute without calling anything.

@@ -2,7 +2,8 @@
  * Bindable exercise entry for grouped lists, holding an id, an icon URL, a title, a state, a group
  * id and a date string, plus a command that hands selection back to its owner. The owner passes an
  * async callback to the constructor. SelectedItemCommand wraps that callback, so executing the
- * command awaits it with this item and the command parameter. Property setters skip unchanged
+ * command awaits it with this item and the command parameter. While that call is still pending,
+ * further executions for the same item are ignored. Property setters skip unchanged
  * values and otherwise raise PropertyChanged with both the model and view-model cached args. Items
  * built with the parameterless constructor have no callback, so their command does nothing.
  */
@@ -27,9 +28,19 @@
         private Func<ExerciseItemBase, object, Task> selectedItemCallback;
 
         /// <summary>
+        /// True while selectedItemCallback is running for this item. Kept on the item, not on a
+        /// command, because each read of SelectedItemCommand gives a different Command.
+        /// </summary>
+        [NonSerialized]
+        private bool isSelecting;
+
+        /// <summary>
         /// Leaves selectedItemCallback null, which makes SelectedItemCommand a no-op.
         /// </summary>
         public ExerciseItemBase() { }
+        /// <summary>
+        /// The item can be selected again only after the task returned by the callback has ended.
+        /// </summary>
         public ExerciseItemBase(Func<ExerciseItemBase, object, Task> selectedItemCallback)
         {
             this.selectedItemCallback = selectedItemCallback;
@@ -186,20 +197,35 @@
         public ICommand SelectedItemCommand
         {
             // Each read builds a new Command, so a binding that reads it twice gets two instances;
-            // all of them share this item's callback.
+            // all of them share this item's callback and its isSelecting flag.
             get
             {
                 // Command(Action<object>) gives a CanExecute that always returns true. Because the
                 // lambda is async, Execute returns at the first await instead of waiting for the
-                // callback to finish.
-                return new Command(async (param) =>
-                {
-                    // Checked when the command runs, not when it is created. For example, an item
-                    // made with new ExerciseItemBase() runs this lambda and returns without
-                    // calling anything.
-                    if (selectedItemCallback != null)
-                        await selectedItemCallback(this, param);
-                });
+                // callback to finish, so SelectItemAsync has to turn repeats away itself.
+                return new Command(async (param) => await SelectItemAsync(param));
+            }
+        }
+
+        /// <summary>
+        /// Hands this item to its owner, unless an earlier selection of it is still pending.
+        /// </summary>
+        private async Task SelectItemAsync(object param)
+        {
+            // Checked when the command runs, not when it is created. For example, an item made
+            // with new ExerciseItemBase() returns here without calling anything.
+            if (selectedItemCallback == null || isSelecting)
+                return;
+
+            isSelecting = true;
+            try
+            {
+                await selectedItemCallback(this, param);
+            }
+            finally
+            {
+                // Also reached when the callback throws, so a failure does not block the item.
+                isSelecting = false;
             }
         }
         #endregion
